Reordering add-on lines can return the same add-on more than once. If two package headers share a line id, that package's lines are listed after each header. An add-on flagged as both header and line can also come back twice. The result replaces the reservation's add-on lists, so duplicates would show up on forms and in totals. Each add-on should appear exactly once, in the same order as today.

SortAddsList builds an ArrayList of indexes into lstAdds and then rebuilds the list from those indexes. The reservation's own add-on list and each sub-item's list are passed through it by ref and replaced with the result, so whatever it returns becomes the data everything downstream works with. Nothing in it checks that an index is collected only once. The comment in the header branch already admits one case: every header rescans the whole list for lines whose iPackageParentLineId equals its iLineId, so two headers with the same iLineId each pull in the same lines. Take [H5a header id 5, L line parent 5, H5b header id 5]. Today the order is 0, 1, 2, 1, which gives four entries, H5a, L, H5b, L. The caller's list then holds L twice, and every later pass over it counts L twice.

The second case is an add-on that has both bIsPackageHeader and bIsPackageLine set. The main loop emits it as a header. Its own scan adds it again if its parent id equals its own iLineId. A single such add-on with id 7 and parent 7 comes back as two entries. If its parent matches no header, the orphan pass appends it once more at the end and zeroes its package fields.

I fix this in two places, and both serve the same rule: one entry per add-on. First, in the header branch, the scan for lines runs only the first time a given iLineId is seen. A repeated header is still emitted in its own position, but it does not drag the package lines along again. The id still goes into lstPackageHeaders, so the orphan pass treats those lines exactly as before. Second, when the new list is built from arlNewOrder, a HashSet of indexes already taken skips any repeat. That catches the header-and-line cases without me having to reason about every path that can reach an index, and it keeps each add-on at its first position. I prefer this to excluding such add-ons from the scan and the orphan pass. That route would need extra conditions in three loops and would raise the question of whether the orphan pass should still zero their fields. I want that zeroing to stay as it is.

With the change, the first example yields indexes 0, 1, 2, so the list is H5a, L, H5b and the lines sit under the first header that owns them. The id 7 / parent 7 add-on yields a single entry. The documented example [A, L1 parent 5, H5 id 5, B] still produces 0, 2, 1, 3. Lists without any header still return untouched, because the early scan is unchanged. HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down four things. The output count equals the input count for the duplicate-header list and for the self-parented header. The documented example keeps its order. An orphan line still lands at the end with iPackageId and iPackageParentLineId zeroed.

@@ -62,16 +62,19 @@
                             else if (oAdd.bIsPackageHeader)
                             {
                                 arlNewOrder.Add(iPtr1);
-                                lstPackageHeaders.Add(oAdd.iLineId);
                                 // Every line whose parent id equals this header's iLineId is
-                                // appended, so headers sharing one iLineId would each repeat those
-                                // lines.
-                                for (int iPtr3 = 0; iPtr3 < lstAdds.Count; iPtr3++)
+                                // appended, but only after the first header carrying that id; a
+                                // later header sharing the id is kept on its own.
+                                if (!lstPackageHeaders.Contains(oAdd.iLineId))
                                 {
-                                    CAdd oAdd2 = lstAdds[iPtr3];
-                                    if (oAdd2.bIsPackageLine && oAdd2.iPackageParentLineId == oAdd.iLineId)
+                                    lstPackageHeaders.Add(oAdd.iLineId);
+                                    for (int iPtr3 = 0; iPtr3 < lstAdds.Count; iPtr3++)
                                     {
-                                        arlNewOrder.Add(iPtr3);
+                                        CAdd oAdd2 = lstAdds[iPtr3];
+                                        if (oAdd2.bIsPackageLine && oAdd2.iPackageParentLineId == oAdd.iLineId)
+                                        {
+                                            arlNewOrder.Add(iPtr3);
+                                        }
                                     }
                                 }
                             }
@@ -90,10 +93,18 @@
                             }
                         }
                         List<CAdd> lstNewAdds = new List<CAdd>();
+                        HashSet<int> hsEmitted = new HashSet<int>();
                         for (int iPtr1 = 0; iPtr1 < arlNewOrder.Count; iPtr1++)
                         {
                             // ArrayList holds boxed ints, hence the conversion back to an index.
                             int iPtr2Temp = Convert.ToInt32(arlNewOrder[iPtr1]);
+                            // An add flagged as both header and line can be collected more than
+                            // once (as a header, by a header's scan, or as an orphan); only its
+                            // first position is kept so each add appears exactly once.
+                            if (!hsEmitted.Add(iPtr2Temp))
+                            {
+                                continue;
+                            }
                             oAdd = lstAdds[iPtr2Temp];
                             lstNewAdds.Add(oAdd);
                         }
